The scan error dialog stays open until someone presses Keep, Delete or the close button, so an unattended scan run halts on the first scan error. Callers should be able to set an optional timeout after which the dialog keeps the sheet by itself, exactly as if Keep had been pressed. The remaining seconds should show on the Keep button so the operator can see what is about to happen. Pressing any button or closing the dialog must cancel the countdown. With no timeout set, the dialog must behave as it does today.

Today the dialog is modal and purely reactive. The constructor wires the template's CloseAction to OnCloseEventRequest. InitializeComponent wires m_btnKeep.Click to OnYesClicked and m_btnDelete.Click to OnNoClicked. Those handlers raise KeepSheetEvent and DeleteSheetEvent. The presenter listens to these events and the close event, then calls CloseDialogSafely. Nothing in the form ever acts without user input. So once ShowDialog is running, the scan flow waits as long as the operator is away, and there is no way to say "if nobody answers, keep the sheet".

Keeping is the right default to fall back to. It is the non-destructive choice: deleting a sheet after a silent timeout would throw away data the operator never looked at. So the new behaviour is a single option. It is a number of seconds. When that number is positive, a countdown starts as the dialog appears. When it runs out, the dialog takes the same path as a click on Keep.

The cleanest way to "take the same path" is to have the timer call OnYesClicked itself, not raise KeepSheetEvent directly. That keeps exactly one place where the keep decision is announced. Any later change to how a keep is reported then covers both the button and the timeout. The presenter sees nothing new. It gets KeepSheetEvent, does its keep work, and calls CloseDialogSafely as it already does. No change is needed in the presenter or the launcher, and the view interface stays as it is. The option is a public property on the concrete class, which the presenter already holds by its concrete type.

For the timer I want System.Windows.Forms.Timer, not a thread-pool timer. Its Tick fires on the UI thread, so updating m_btnKeep.Text and calling OnYesClicked needs no marshalling. I write the type fully qualified. The file pulls in several of its own UI namespaces, and I don't want an ambiguity with some other Timer. The interval is 1000 ms because the countdown is shown in whole seconds.

Where to start the countdown matters. Starting it in the constructor would count down while the form is not yet on screen. The presenter probably configures the view before showing it, and the time between would be lost. Form.OnShown fires once the dialog is first displayed, so I override it and start there. If the property is set while the dialog is already visible, the setter restarts the countdown at once. A caller can therefore extend or cancel it on the fly; setting it to zero stops it.

The setter follows the same pattern as DetailedErrorMessage. It runs its body through ExecuteOnCreateThread, because the presenter may talk to the view from another thread. Inside, it stores the value clamped at zero with Math.Max and restarts the countdown only if Visible. The getter just returns the stored field. Reading an int outside the UI thread is harmless.

The visible countdown reuses the Keep button's own caption. At the end of its body, after AdjustFormToUsersResolution, the constructor copies m_btnKeep.Text into a field. That is the localised text from the resources. While counting, the button shows that text followed by the seconds left in parentheses. When the countdown stops for any reason, the original text goes back. This way the resource string is never parsed or rebuilt, and a localised caption stays intact.

Stopping has to happen on every way out. OnYesClicked and OnNoClicked now stop the countdown before raising their events. Otherwise a timer tick could still arrive between a Delete click and the presenter's close call and fire a keep after a delete. OnCloseEventRequest stops it too, for the same reason. CloseDialogSafely stops it just before Close(), inside the existing guard, so a close driven by the presenter leaves no running timer behind. StartAutoKeepCountdown itself calls the stop routine first, so restarting never stacks two runs.

The tick handler decrements the remaining seconds. While the count is still above zero it only refreshes the caption. When it reaches zero it calls OnYesClicked(this, EventArgs.Empty). That routine stops the timer and restores the caption before the keep is raised, so the event is raised only once. The stop routine returns early when the timer is not enabled. That makes it cheap and safe to call from every exit path, even when no countdown was ever started.

The timer is created without a components container, so nothing disposes it automatically. I override Dispose(bool) and dispose it when disposing is true, then call the base. FrmTemplate probably has its own Dispose override; calling base keeps that chain intact. After disposal no more ticks arrive. CloseDialogSafely already returns early on IsDisposed, so a late close request won't reach the stop routine either.

Two examples with concrete values. With AutoKeepTimeoutSeconds left at its default of 0, OnShown calls the start routine, which returns at once because the value is not positive. The Keep button shows its resource text unchanged, and the dialog waits for a click exactly as before. With AutoKeepTimeoutSeconds set to 10, the button reads the keep caption followed by " (10)" when the dialog appears. One second later it reads " (9)", and so on down to " (1)". On the tenth tick the count reaches 0 and OnYesClicked runs. The caption goes back to the bare keep text, KeepSheetEvent fires, and the presenter closes the dialog. If the operator presses Delete at " (4)", the countdown stops, the caption is restored and only DeleteSheetEvent fires.

A negative value is clamped to zero, so it means "off", the same as the default. Setting the property after the dialog has been disposed still stores the value, but nothing starts. The start routine checks IsDisposed, and the form is no longer visible anyway.

Tests should pin down that the default leaves the caption and behaviour untouched. They should check that a positive timeout raises KeepSheetEvent exactly once and never DeleteSheetEvent, and that pressing either button or the close button before expiry cancels the countdown and restores the caption. Setting the property to zero while the dialog is visible should also stop a running countdown.

The class header comment lists what the dialog does, so I add a sentence there about the optional countdown. The summary on OnYesClicked says it is wired to the Keep button. That is still true, but it is no longer the only caller, so I extend it to mention the timeout.

@@ -5,6 +5,8 @@
  * raises DeleteSheetEvent. The presenter listens to all three events and then calls
  * CloseDialogSafely. Writing the message text and closing are both run through
  * ExecuteOnCreateThread, so the presenter may call them from another thread.
+ * Optionally a countdown shown on the Keep button raises KeepSheetEvent by itself once it runs
+ * out; any button press or close request cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private AlraLio.UI.TigerStudio.Buttons.BtnAction m_btnDelete;
         private AlraLio.UI.TigerStudio.Buttons.BtnAction m_btnKeep;
         private ScalableLabel scalableLabel3;
+        private System.Windows.Forms.Timer m_autoKeepTimer;
+        private string m_keepButtonText;
+        private int m_autoKeepTimeoutSeconds;
+        private int m_autoKeepSecondsLeft;
 
         public event Action DeleteSheetEvent;
         public event Action KeepSheetEvent;
@@ -43,6 +49,12 @@
             m_lblDetailMessage.TextAlign = ContentAlignment.TopLeft;
             scalableLabel3.TextAlign = ContentAlignment.TopLeft;
             AdjustFormToUsersResolution();
+
+            // The caption from the resources is kept so the countdown can be appended and removed again.
+            m_keepButtonText = m_btnKeep.Text;
+            m_autoKeepTimer = new System.Windows.Forms.Timer();
+            m_autoKeepTimer.Interval = 1000;
+            m_autoKeepTimer.Tick += OnAutoKeepTimerTick;
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
                 {
                     return;
                 }
+                StopAutoKeepCountdown();
                 Close();
             });
         }
@@ -65,6 +78,7 @@
         public event Action CloseEvent;
         private void OnCloseEventRequest()
         {
+            StopAutoKeepCountdown();
             if (CloseEvent != null)
             {
                 CloseEvent();
@@ -84,10 +98,77 @@
         }
 
         /// <summary>
-        /// Wired to the Keep button in InitializeComponent, so Yes means keep the sheet.
+        /// Number of seconds after which the dialog keeps the sheet by itself, as if Keep had been
+        /// pressed. Zero or less disables the countdown, which is the default. Setting it while the
+        /// dialog is visible restarts the countdown.
+        /// </summary>
+        public int AutoKeepTimeoutSeconds
+        {
+            get { return m_autoKeepTimeoutSeconds; }
+            set
+            {
+                this.ExecuteOnCreateThread(() =>
+                {
+                    m_autoKeepTimeoutSeconds = Math.Max(0, value);
+                    if (Visible)
+                    {
+                        StartAutoKeepCountdown();
+                    }
+                });
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartAutoKeepCountdown();
+        }
+
+        private void StartAutoKeepCountdown()
+        {
+            StopAutoKeepCountdown();
+            if (m_autoKeepTimeoutSeconds <= 0 || IsDisposed)
+            {
+                return;
+            }
+            m_autoKeepSecondsLeft = m_autoKeepTimeoutSeconds;
+            UpdateKeepButtonCountdownText();
+            m_autoKeepTimer.Start();
+        }
+
+        private void StopAutoKeepCountdown()
+        {
+            if (!m_autoKeepTimer.Enabled)
+            {
+                return;
+            }
+            m_autoKeepTimer.Stop();
+            m_btnKeep.Text = m_keepButtonText;
+        }
+
+        private void UpdateKeepButtonCountdownText()
+        {
+            m_btnKeep.Text = string.Format("{0} ({1})", m_keepButtonText, m_autoKeepSecondsLeft);
+        }
+
+        private void OnAutoKeepTimerTick(object sender, EventArgs e)
+        {
+            m_autoKeepSecondsLeft--;
+            if (m_autoKeepSecondsLeft > 0)
+            {
+                UpdateKeepButtonCountdownText();
+                return;
+            }
+            OnYesClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wired to the Keep button in InitializeComponent, so Yes means keep the sheet. Also called
+        /// when the auto-keep countdown runs out.
         /// </summary>
         private void OnYesClicked(object sender, EventArgs e)
         {
+            StopAutoKeepCountdown();
             if (KeepSheetEvent != null)
             {
                 KeepSheetEvent();
@@ -99,6 +180,7 @@
         /// </summary>
         private void OnNoClicked(object sender, EventArgs e)
         {
+            StopAutoKeepCountdown();
             if (DeleteSheetEvent != null)
             {
                 DeleteSheetEvent();
@@ -233,5 +315,15 @@
         {
             return base.ShowDialog(parent);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_autoKeepTimer != null)
+            {
+                m_autoKeepTimer.Stop();
+                m_autoKeepTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
